The stage-entry panel goes stale. It chooses its mode toggle only when it is enabled, hides the experience buff only once at startup, and looks up the best score only when told to. If the stage mode or current player changes while it is open, or the player changes between openings, it can show the wrong toggle, score, auto-skill state or experience button. The panel should follow both selections while open, catch up whenever it opens, and refresh the toggle and experience button on a level-change event too. Existing buff locks, saved keys and the level limit must stay as they are.

The panel reads four pieces of outside state: the stage game mode, the current player index, and that player's stored level and best score. They are not all read at the same moment. The mode is read in OnEnable, the level in Start, and the player's best score in OnShowClearLevel. Update is empty, so nothing ties these moments together once the panel is up.

The Start check is the weakest of the three. Unity calls Start once in the life of a component, so the test against 40 is made for whichever player is current at that time. It can only hide m_EXP_10; nothing in it brings the button back. OnEnable does run on every opening, but it never repeats the level check.

Take a warrior at level 45 when the panel first starts. The present lines read the level, find it at or above 40, and deactivate m_EXP_10. If the current player then becomes the one with enum value 2 at level 12, the button stays hidden, although 12 is under the limit. In the opposite order, a level 12 player comes first and a level 45 player second, and the button stays on offer to a player it is meant to be hidden from.

The score has the same trouble. With chapter "ch012", the last three characters are "012", and the leading zero turns them into "1012". The warrior therefore reads "max_normal_score1012", and player 2 reads "max_normal_score1012_2". After a change of player the sprite and the auto-skill button keep reflecting the first key until somebody calls SetSmallImage or OnEventLevelChange. With the new lines the next Update notices the different player and looks up the second key.

The toggle is simpler. If the panel opens in HARD and the global mode becomes HERO, the present lines leave the HARD toggle active until the panel is closed and opened again. I move the three branches into ShowStageMode, which sets each toggle from the mode. HERO still gives only the hero toggle, HARD only the hard one, and any other value falls through to normal, so the outcome for each mode is the one OnEnable produces now.

To notice a change I compare in Update rather than wait for a notification. A callback from whatever assigns the mode or the player would be tidier in principle, but it means touching every writer of those globals, and one forgotten writer would bring the stale panel back. Comparing two enum values per frame is cheap, and Update only runs while the component is enabled, which is exactly when the panel needs to be right.

What I do not want in Update is a preference read on every frame. The level comes from ObscuredPrefs and the score from TPlayerPrefs, and both lookups build a string key. So Update compares only the mode and the player with what the panel last showed, and the stored values are read again only when the player differs. A level gained by the same player is therefore picked up at the next opening or at OnEventLevelChange, not in the middle of a frame. That seems the right trade for a value that probably does not move while this panel is up.

Bringing the experience button back needs care. A plain SetActive(level < 40) would look neat, but it would also show a button that something else had hidden, or that is inactive in the scene from the start. I therefore keep a flag that is set only when this check itself hides an active button, and only that flag allows the check to show it again. With the two players above, level 45 hides the button and sets the flag, and level 12 shows it and clears the flag.

OnEnable has to cope with a panel that opens before any chapter is known. OnShowClearLevel takes a substring of the stored chapter, so calling it blindly from there would throw on a first opening that precedes SetSmallImage. ShowPlayer therefore skips the score while m_CurrentChpater is null, and SetSmallImage supplies it later. This condition sits only on the new automatic path: OnEventLevelChange still calls OnShowClearLevel directly, so its requirement that both setters have run is unchanged.

I also leave the buff lock alone when the player or mode changes. OnAddButtonReset(true) stays in OnEnable, so opening the panel still makes the buff buttons clickable, but the new Update path never calls it. Some caller may have used OnAddButtonReset(false) for a reason that outlives a change of selection, and lifting that lock silently would be a new fault. Visibility and clickability remain two separate questions for the experience button, and the comment on that method now says so.

OnEventLevelChange is the natural place for an immediate refresh, since a level event is just when the stored level may have crossed the limit. It gains the toggle and the experience check ahead of the score and the labels. If the player has changed as well, the next Update repeats the player refresh once, which reads the same values and gives the same result, so I see no need for extra bookkeeping there.

The score lookup moves into GetBestScore, which takes the chapter and the player as arguments. The present lines read the warrior key first and then overwrite the result for any other player; the new method builds the one key that applies and reads it once. The prefix, the "1" rule, the suffix and the fallback of 0 are kept exactly, because saved progress depends on them. The key says "normal" whatever the mode is. Whether the other modes store scores under keys of their own has to be checked elsewhere, so a mode change moves only the toggle and does not guess at a key.

Moving the level check from Start to OnEnable also makes it slightly earlier on the first opening, because Unity runs OnEnable before Start. The button is then settled before the first frame is drawn. It relies on the stored level being available at that point, which is probably so, since the mode global is already read there. Start has nothing left to do and goes away.

A test should open the panel in HARD, switch to HERO, run one Update and find only the hero toggle active. It should switch between a level 45 and a level 12 player in both orders, checking levels 39 and 40 at the edge, and confirm that a button hidden by other code stays hidden. It should also check that "ch012" reads the suffixed key after a switch to player 2, that "ch105" keeps "105", that opening without a chapter does not throw, and that a lock set by OnAddButtonReset(false) survives a change of player.

@@ -5,7 +5,10 @@
  * passed to SetAllJoinText, which stores it and fills every label by list index. SetSmallImage
  * stores a chapter string and looks up a saved best score for it, which picks the score sprite and
  * gates the auto-skill button. OnEventLevelChange reruns both steps, so both setters must have run
- * before it is called.
+ * before it is called; it also refreshes the mode toggle and the experience buff button.
+ * The mode toggle follows the global stage game mode, and the score and the experience buff button
+ * follow the current player. All of them are brought up to date when the panel is enabled, and
+ * Update keeps them in step with those two selections for as long as it stays open.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +18,11 @@
     public GameObject    m_ATTACK_10;
     public GameObject    m_DEFENCE_10;
     public GameObject    m_EXP_10;
+
+    /// <summary>
+    /// From this stored player level on, the experience buff is no longer offered.
+    /// </summary>
+    private const int EXP_BUFF_LEVEL_LIMIT = 40;
 
 
     public GameObject    m_ToggleNormalMode;
@@ -53,34 +61,33 @@
     public UISprite m_SmallViewImage;
     /// <summary>
     /// Stored by SetSmallImage; OnShowClearLevel reads its last three characters, so it must be
-    /// non-null and at least three characters long.
+    /// non-null and at least three characters long by then. It is null until SetSmallImage has
+    /// run, and ShowPlayer leaves the score alone for that long.
     /// </summary>
     private	string			 m_CurrentChpater;
 
     public GameObject m_WifiCheck;
+
+    /// <summary>
+    /// The mode whose toggle is on display; Update compares it with the global mode.
+    /// </summary>
+    private eMode m_ShownMode;
+    /// <summary>
+    /// The player the panel was last refreshed for; Update compares it with the current player.
+    /// </summary>
+    private PLAYER m_ShownPlayer;
+    /// <summary>
+    /// True only while the experience button is hidden because of the level limit, so that a button
+    /// hidden for any other reason is never brought back by ShowExpBuff.
+    /// </summary>
+    private bool m_isExpHiddenByLevel = false;
     
 	void OnEnable()
 	{   
-        // Exactly one of the three toggles is left active; any mode other than HERO or HARD falls
-        // through to the normal toggle.
-        if (SingltonBase<DHGlobal>.Instance.g_eStageGameMode == eMode.HERO)
-        {
-            m_ToggleHEORMode.SetActive(true);
-            m_ToggleHARDMode.SetActive(false);
-            m_ToggleNormalMode.SetActive(false);
-        }
-        else if (SingltonBase<DHGlobal>.Instance.g_eStageGameMode == eMode.HARD)
-        {
-            m_ToggleHEORMode.SetActive(false);
-            m_ToggleHARDMode.SetActive(true);
-            m_ToggleNormalMode.SetActive(false);
-        }
-        else 
-        {
-            m_ToggleHEORMode.SetActive(false);
-            m_ToggleHARDMode.SetActive(false);
-            m_ToggleNormalMode.SetActive(true);
-        }
+        // The mode, the player or the player's level may have changed while the panel was closed,
+        // so everything that depends on them is refreshed on every opening.
+        ShowStageMode(SingltonBase<DHGlobal>.Instance.g_eStageGameMode);
+        ShowPlayer(DHGlobal.g_CurrentPlayerIndex);
 
         // Each time the panel opens, the buff buttons become clickable and are drawn white again,
         // which undoes any earlier OnAddButtonReset(false).
@@ -103,7 +110,8 @@
     /// True enables the colliders of the three buff buttons and tints their sprites white; false
     /// disables the colliders so taps no longer register and tints the sprites black. The
     /// three-argument Color used for the attack sprite has alpha 1, so all three buttons end up
-    /// identical.
+    /// identical. Whether the experience button is visible at all is a separate matter, decided by
+    /// ShowExpBuff.
     /// </summary>
     public void OnAddButtonReset(bool isTrue)
     {
@@ -129,20 +137,76 @@
         }
     }
 
-    void Start()
-    {
-        // Hides the experience buff button when the stored level for the current player index is
-        // 40 or more; the key is "p_lv_" followed by the player enum value as an integer.
-        if(ObscuredPrefs.GetInt("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex) >= 40)
-        {
-            m_EXP_10.SetActive(false);
-        }
-    }
-	
-	void Update () 
-	{
-	
-	}
+    void Update()
+    {
+        // Only the two selections are compared each frame; the stored level and score are read
+        // again only when the player really differs from the one on display.
+        eMode currentMode = SingltonBase<DHGlobal>.Instance.g_eStageGameMode;
+        if (currentMode != m_ShownMode)
+        {
+            ShowStageMode(currentMode);
+        }
+
+        PLAYER currentPlayer = DHGlobal.g_CurrentPlayerIndex;
+        if (currentPlayer != m_ShownPlayer)
+        {
+            ShowPlayer(currentPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one of the three toggles active; any mode other than HERO or HARD falls
+    /// through to the normal toggle.
+    /// </summary>
+    private void ShowStageMode(eMode mode)
+    {
+        bool isHero = mode == eMode.HERO;
+        bool isHard = mode == eMode.HARD;
+
+        m_ShownMode = mode;
+        m_ToggleHEORMode.SetActive(isHero);
+        m_ToggleHARDMode.SetActive(isHard);
+        m_ToggleNormalMode.SetActive(!isHero && !isHard);
+    }
+
+    /// <summary>
+    /// Refreshes what depends on the player: the experience button, and the score with its
+    /// auto-skill gate. The buff buttons are not unlocked here; only opening the panel does that.
+    /// </summary>
+    private void ShowPlayer(PLAYER player)
+    {
+        m_ShownPlayer = player;
+        ShowExpBuff(player);
+
+        // The panel can be opened before SetSmallImage has named a chapter; the score then waits
+        // for that call.
+        if (m_CurrentChpater != null)
+        {
+            OnShowClearLevel();
+        }
+    }
+
+    /// <summary>
+    /// Hides the experience buff button when the player's stored level has reached the limit, and
+    /// shows it again for a player below the limit if this method was what hid it. The key is
+    /// "p_lv_" followed by the player enum value as an integer.
+    /// </summary>
+    private void ShowExpBuff(PLAYER player)
+    {
+        if (ObscuredPrefs.GetInt("p_lv_" + (int)player) >= EXP_BUFF_LEVEL_LIMIT)
+        {
+            if (m_EXP_10.activeSelf)
+            {
+                m_EXP_10.SetActive(false);
+                m_isExpHiddenByLevel = true;
+            }
+        }
+        else if (m_isExpHiddenByLevel)
+        {
+            m_EXP_10.SetActive(true);
+            m_isExpHiddenByLevel = false;
+        }
+    }
 
 	public void SetAllJoinText(DHworldMapSaraLoadTxt InworldMapSaraLoadTxt)
 	{
@@ -186,22 +250,7 @@
 
     void OnShowClearLevel()
     {
-        int iFinishLevel = 0;
-        // Takes the last three characters of the chapter. For example, "ch012" gives "012", whose
-        // leading "0" adds a "1" prefix to give "1012", while "ch105" stays "105".
-        string szChapter = m_CurrentChpater.Substring(m_CurrentChpater.Length - 3, 3);
-        if (szChapter.Substring(szChapter.Length - 3, 1) == "0")
-        {
-            szChapter = "1" + szChapter;
-        }
-        // The warrior reads the key without a suffix. Any other player class overwrites that
-        // result with a key ending in "_" plus its enum value, for example
-        // "max_normal_score1012_2". A missing key falls back to the passed 0.
-        iFinishLevel = TPlayerPrefs.GetInt("max_normal_score" + szChapter, 0);
-        if (DHGlobal.g_CurrentPlayerIndex != PLAYER.WARRIOR)
-        {
-            iFinishLevel = TPlayerPrefs.GetInt("max_normal_score" + szChapter + "_" + (int)DHGlobal.g_CurrentPlayerIndex, 0);
-        }
+        int iFinishLevel = GetBestScore(m_CurrentChpater, DHGlobal.g_CurrentPlayerIndex);
         
         m_SmallViewImage.spriteName = GetFinishLevelSprite(iFinishLevel);
         // A score of zero or below disables and blackens the auto-skill button; a positive score
@@ -219,11 +268,14 @@
     }
 
     /// <summary>
-    /// Recomputes the score sprite and the auto-skill gate, then refills the labels; SetSmallImage
-    /// and SetAllJoinText must both have run first, or the stored fields are still null.
+    /// Refreshes the mode toggle and the experience button, recomputes the score sprite and the
+    /// auto-skill gate, then refills the labels; SetSmallImage and SetAllJoinText must both have
+    /// run first, or the stored fields are still null.
     /// </summary>
     public void OnEventLevelChange()
     {
+        ShowStageMode(SingltonBase<DHGlobal>.Instance.g_eStageGameMode);
+        ShowExpBuff(DHGlobal.g_CurrentPlayerIndex);
         OnShowClearLevel();
         showText();
     }
@@ -261,4 +313,26 @@
         }
         return temp;
     }
+
+    /// <summary>
+    /// Reads the saved best score of one player for one chapter; a missing key gives 0.
+    /// </summary>
+    private int GetBestScore(string Chapter, PLAYER player)
+    {
+        // Takes the last three characters of the chapter. For example, "ch012" gives "012", whose
+        // leading "0" adds a "1" prefix to give "1012", while "ch105" stays "105".
+        string szChapter = Chapter.Substring(Chapter.Length - 3, 3);
+        if (szChapter.Substring(0, 1) == "0")
+        {
+            szChapter = "1" + szChapter;
+        }
+        // The warrior uses the key without a suffix. Any other player class uses a key ending in
+        // "_" plus its enum value, for example "max_normal_score1012_2".
+        string szKey = "max_normal_score" + szChapter;
+        if (player != PLAYER.WARRIOR)
+        {
+            szKey = szKey + "_" + (int)player;
+        }
+        return TPlayerPrefs.GetInt(szKey, 0);
+    }
 }
